When a visibility expression names the same parameter id more than once, for example "12:1 OR 12:3", the element gets one identical subscription per mention. Every message for that id then runs the converter and sets Visibility repeatedly for no gain. Each distinct id in an expression should be subscribed once, in the order the ids first appear, whatever the target type.

Today `GetDependentIds` removes spaces, splits the expression on "AND" and "OR", and parses the text before the first colon of each part. Every part that parses goes into the list, and its summary says outright that a repeated id is kept twice. The three public methods, `OnMenuItem`, `OnControl` and `OnIoElement`, all loop over that list and subscribe once per entry. Each subscription uses the same `_valueControlVisibilityConverter` and passes the whole expression as the parameter. So every subscription for a given id is identical in target, property, converter and parameter.

Take "12:1 OR 12:3". It splits into "12:1" and "12:3", which gives ids [12, 12] and two subscriptions on id 12. Each message for 12 then runs the converter twice against the same full expression, and Visibility is written twice with the same result. "12:1 AND 15:0 OR 12:2" gives [12, 15, 12], so id 12 is wired twice and 15 once. The result on screen is correct but the work is doubled. The Messenger probably keeps every subscription it is given rather than merging equal ones, so the duplicates also stay alive for as long as the element does.

The best place to fix this is the id extraction, not the callers. All three methods share `GetDependentIds`, so making it return distinct ids fixes menu items, controls and IO items together, and the loops stay untouched. Adding a distinct step inside each loop would repeat the same fix three times. Asking the Messenger to ignore duplicate subscriptions would change a shared component that other code probably relies on. Inside the method, a `HashSet<int>` next to the result list keeps the order of first appearance, in line with the expression order the current summary promises. The new check goes into the same condition as the parse: an id is added only when `TryParse` succeeds and the set accepts it as new. No new import is needed, since System.Collections.Generic is already in use.

Expressions without repeats behave exactly as before. "12:1 AND 15:0,2" still gives [12, 15] in that order. A part that does not start with an integer is still dropped silently, and an expression with no ids still gives an empty list and no subscriptions. The value lists tied to `VisibilityDependOnId` and the state switch options do not pass through this method, so they are unaffected. Two documentation spots become false and need rewording: the method summary about repeated ids, and the file header, which should say one subscription per distinct id.

A test should pin down that "12:1 OR 12:3" leads to exactly one Visibility subscription on id 12. It should also check that "12:1 AND 15:0 OR 12:2" subscribes 12 and 15 once each, in that order, and that the parameter is still the full expression. A case with "abc:1 AND 12:1" should still subscribe only id 12.

@@ -1,8 +1,8 @@
 /*
  * Wires controls, menu items and IO items to the values they depend on, by adding subscriptions to
  * the shared Messenger as a configuration asks. The three public methods follow the same steps for
- * their own target type: a VisibilityDependOn expression subscribes Visibility once per id it
- * names, and then, only when VisibilityDependOnId is positive, each non-empty value list adds one
+ * their own target type: a VisibilityDependOn expression subscribes Visibility once per distinct
+ * id it names, and then, only when VisibilityDependOnId is positive, each non-empty value list adds one
  * subscription on that single id, to Visibility for the show and hide lists and to Disabled for
  * the enable and disable lists. Each subscription gets one of five converters and the
  * configuration string as its parameter.
@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Pulls the parameter ids out of a dependency expression; they come in the order of the
-        /// expression, and a repeated id is kept twice.
+        /// Pulls the distinct parameter ids out of a dependency expression; they come in the order
+        /// of their first appearance, and a repeated id is kept only once so that it gets a single
+        /// subscription.
         /// </summary>
         private List<int> GetDependentIds(string parameter)
         {
@@ -180,13 +181,16 @@
             // 15:0,2" becomes "12:1AND15:0,2", then the parts "12:1" and "15:0,2".
             var splittedParameter = parameter.Replace(" ", "").Split(new[] { "AND", "OR" }, StringSplitOptions.None);
             var ids = new List<int>();
+            var seenIds = new HashSet<int>();
 
             foreach (var single in splittedParameter)
             {
                 // Only the text before the first colon is parsed, so the example gives ids 12 and
                 // 15; a part whose start is not an integer is dropped without error, and an
-                // expression with none gives an empty list and no subscriptions.
-                if (int.TryParse(single.Split(':')[0], out var id))
+                // expression with none gives an empty list and no subscriptions. An id named again
+                // later in the expression, as in "12:1 OR 12:3", is skipped, since every
+                // subscription for it would be identical.
+                if (int.TryParse(single.Split(':')[0], out var id) && seenIds.Add(id))
                 {
                     ids.Add(id);
                 }
